ContingentClique can hand out wrong answers in two situations. If a membership rebuild fails after the certificate store has changed, the next read quietly returns the old members and the old identifier, and keeps doing so until the store changes again. And a SOCMID read that overlaps a rebuild on another thread can come back null. A failed rebuild should be attempted again on every following read, with the failure reaching the caller each time, and LastRevalidated should advance only when a rebuild succeeds. SOCMID should always be the identifier computed for a member set. Successful results must stay as they are.

The clique keeps its state in three separate places: LastRevalidated, _members and _socmid. They describe one thing, the outcome of a pass over the certificate store, but they are written at different moments. ValidateMembers writes LastRevalidated first, then runs the analysis, then writes _members, and clears _socmid last. Anything that interrupts or interleaves with that sequence sees a mixture. Both weaknesses come from this one cause, so I want to solve them together, not with two local repairs.

The first weakness is the failed rebuild. LastRevalidated takes the store's LastModified before the analysis starts. The reason in the comment is sound: a store change made during the analysis must still trigger a rebuild on the next read. But the same assignment also declares the work done before it is done. If GetConsensusNodes throws, the time has already moved while _members still holds the previous set, and nothing records that the two disagree.

Take a set of nodes A, B and C built when the store's LastModified is 10:00. The store changes at 10:05 and the next Members read starts a rebuild. Under the present lines LastRevalidated becomes 10:05, the analysis throws, and that caller gets the exception. The read after it tests 10:05 against 10:05, finds no reason to rebuild, and returns A, B and C as if they were current. SOCMID does the same with an identifier it has already cached, because _socmid was never cleared.

It is an uneven failure as well. If the very first rebuild throws, _members is still null, so the condition holds on the next read and the analysis runs again. Only later failures are swallowed after one exception. I see no reason for the two cases to differ, and a stale consensus set with no sign that it is stale is the worse of the two outcomes.

The second weakness is the return in ValidateSOCMID. The method fills _socmid under the lock, but reads the field again for its return value after the lock is released. Suppose thread one has just computed the identifier and left the lock. The store changes, thread two reads Members, rebuilds the set and sets _socmid to null. Thread one then returns null. The window is small, but a null identifier is not something a caller has cause to expect. ContingentMonitor passes SOCMID straight through, so the null would travel on from there.

My approach is to make one pass over the store a single object. A private Revision holds the store time it was built for, its members, and its identifier once somebody has asked for one. The clique keeps one reference, _current, and replaces it only after the analysis has succeeded and the new set is complete. Until that assignment the previous revision stays whole, with its own older time, so a failure has nothing half-written to leave behind.

The store time still has to be taken before the analysis. I read LastModified once into a local, compare it with the current revision's Stamp, and give the same value to the new revision. A change made to the store while the analysis runs then carries a later time than the stamp, and the next read rebuilds, just as the present comment promises. With the example above, the failed pass leaves a revision stamped 10:00, the following read tests 10:00 against 10:05, and the analysis runs again.

Two smaller repairs suggest themselves, and I prefer neither. Moving the LastRevalidated assignment below the analysis, with the time held in a local, would cure the failed rebuild but leave three fields to keep in step and the null identifier untouched. Returning _socmid from inside the lock would cure only the null. Doing both works today, yet the link between members and identifier would still depend on somebody remembering to clear a field. With the identifier stored on the revision, a new member set starts without one by construction.

The identifier stays lazy. ValidateSOCMID asks ValidateMembers for the revision, computes the identifier from that revision's members if it is missing, and returns it before leaving the lock. Computing it eagerly during the rebuild would be simpler still, but it would make a Members read pay for the hash and fail when the hash fails, which it does not do now. The nested lock is harmless because C# locks are re-entrant on the same thread, and the present code already relies on that.

LastRevalidated remains a public property of the same type, but it now reads the stamp of the current revision. Before the first successful rebuild it gives the default DateTime, which is also what an unset auto-property gives. It takes no lock today, and I do not want it to wait behind a running analysis, so _current is volatile and the getter copies the reference once before testing it. The difference a caller can notice is intended: after a failure the property keeps the time of the last rebuild that worked.

The other visible difference is that a lasting failure now throws on every read instead of once. That costs a repeated analysis for as long as the cause persists, which I accept, since the first build already behaves this way. Re-entry deserves a thought too. If the analysis itself read Members on the same thread, it would now recurse on a later rebuild, where the early time used to stop it. On a first build _members is null and the present code would recurse as well, so the analysis probably never does that, but it is worth checking.

The results of a successful pass do not move. Fewer than two nodes still give an empty set, so a single address yields no members and not one, and two or more go through ToHashSet as before. The identifier is computed from the same projection of addresses, and both trace messages keep their text. What this does not offer is a guarantee across properties: a caller who reads Members and then SOCMID can still straddle a store change, because those are two separate reads.

A test should use a store whose LastModified it controls and an analysis that can be made to fail. After a good build at one time and a failed one at a later time, LastRevalidated should still show the first time, the next read should run the analysis again, and a success should then give the new members and a matching identifier. Another case should hold the time still and check that repeated reads return the same set and the same array. The null identifier is hard to provoke reliably, so a loop that reads SOCMID while another thread advances the store and reads Members is about the best available check.

@@ -1,8 +1,10 @@
 /*
  * Keeps the set of consensus nodes that forms this monitor's clique, plus an identifier for that
- * set, and computes both lazily. Each value is rebuilt only when the certificate store's
- * LastModified is later than LastRevalidated. Rebuilding the member set clears the cached
- * identifier, so the identifier follows the members. Both getters take the same lock.
+ * set, and computes both lazily. The member set is rebuilt only when the certificate store's
+ * LastModified is later than LastRevalidated. Each successful rebuild is kept as one revision
+ * that holds the store time, the members and their identifier, so the identifier follows the
+ * members. A failed rebuild changes nothing, and the next read tries again. Both getters take
+ * the same lock.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +18,26 @@
 {
 	internal class ContingentClique
 	{
+		// The outcome of one successful pass over the certificate store.
+		private sealed class Revision
+		{
+			public Revision(System.DateTime stamp, IReadOnlyCollection<IContingentNodeMonitor> members)
+			{
+				this.Stamp = stamp;
+				this.Members = members;
+			}
+
+			public System.DateTime Stamp { get; }
+			public IReadOnlyCollection<IContingentNodeMonitor> Members { get; }
+
+			// Null until it is first asked for. Read and written only under the clique's lock.
+			public byte[] Identifier { get; set; }
+		}
+
 		private readonly object _syncroot = new object();
+
+		// Replaced only under the lock; volatile because LastRevalidated reads it without the lock.
+		private volatile Revision _current;
 
 		public ContingentClique(ContingentMonitor monitor, ICertificateStore cs)
 		{
@@ -50,51 +71,62 @@
 		private ContingentMonitor M { get; }
 		private ICertificateStore CS { get; }
 
-		public System.DateTime LastRevalidated { get; private set; }
-		private IReadOnlyCollection<IContingentNodeMonitor> _members;
+		// Store time of the last successful rebuild, or the default value before the first one.
+		public System.DateTime LastRevalidated
+		{
+			get
+			{
+				Revision current = this._current;
+
+				return current == null ? default(System.DateTime) : current.Stamp;
+			}
+		}
 
 		public IReadOnlyCollection<IContingentNodeMonitor> Members
 		{
 			get
 			{
-				return this.ValidateMembers();
+				return this.ValidateMembers().Members;
 			}
 		}
 
-		private IReadOnlyCollection<IContingentNodeMonitor> ValidateMembers()
+		private Revision ValidateMembers()
 		{
 			lock (_syncroot)
 			{
-				// LastRevalidated is taken from the store before the analysis runs, so a store
+				// The stamp is taken from the store before the analysis runs, so a store
 				// change made during the analysis still triggers a rebuild on the next read.
-				if (this._members == null || this.LastRevalidated < this.CS.LastModified)
+				System.DateTime modified = this.CS.LastModified;
+
+				if (this._current == null || this._current.Stamp < modified)
 				{
-					this.LastRevalidated = this.CS.LastModified;
-
 					ContingentMembershipAnalysis analyzer = new ContingentMembershipAnalysis(this.M, this.CS);
 
 					analyzer.Tag = this.Tag;
 
 					IContingentNodeMonitor[] addresses = analyzer.GetConsensusNodes();
 
+					IReadOnlyCollection<IContingentNodeMonitor> members;
+
 					// Fewer than two nodes give an empty set, not a one-element set.
 					if (addresses.Length < 2)
 					{
-						this._members = new HashSet<IContingentNodeMonitor>();
+						members = new HashSet<IContingentNodeMonitor>();
 					}
 					else
 					{
-						this._members = addresses.ToHashSet<IContingentNodeMonitor>();
+						members = addresses.ToHashSet<IContingentNodeMonitor>();
 					}
 
-					this.Trace(Verbose, LogSeverity.Debug, "M5216-12: computed clique (" + this._members.Select(e => e.Address.NetworkName).ToSeparatorList(null) + ")");
+					this.Trace(Verbose, LogSeverity.Debug, "M5216-12: computed clique (" + members.Select(e => e.Address.NetworkName).ToSeparatorList(null) + ")");
 
-					// Clearing the identifier forces ValidateSOCMID to hash the new member set.
-					this._socmid = null;
+					// Set last, so a failure above keeps the old stamp and the next read tries again.
+					// The new revision has no identifier yet; ValidateSOCMID computes it on demand.
+					this._current = new Revision(modified, members);
 				}
+
+				return this._current;
 			}
-
-			return this._members;
 		}
 
 
@@ -103,23 +135,23 @@
 			get { return this.ValidateSOCMID(); }
 		}
 
-		private byte[] _socmid;
-
 		private byte[] ValidateSOCMID()
 		{
 			lock (_syncroot)
 			{
-				if (_socmid == null || this.LastRevalidated < this.CS.LastModified)
+				// C# locks are re-entrant for the same thread, so ValidateMembers can take the
+				// same lock again here.
+				Revision revision = this.ValidateMembers();
+
+				if (revision.Identifier == null)
 				{
-					// Members is read while the lock is held. C# locks are re-entrant for the same
-					// thread, so ValidateMembers can take the same lock again here.
-					this._socmid = ContingentComputations.ComputeNodeSetIdentifier(this.Members.Select(m => m.Address));
+					revision.Identifier = ContingentComputations.ComputeNodeSetIdentifier(revision.Members.Select(m => m.Address));
 
-					this.Trace(Verbose, LogSeverity.Debug, "M5231-14: computed sef of members identifier " + DigestFormatter.To7String(_socmid) + ".");
+					this.Trace(Verbose, LogSeverity.Debug, "M5231-14: computed sef of members identifier " + DigestFormatter.To7String(revision.Identifier) + ".");
 				}
+
+				return revision.Identifier;
 			}
-
-			return _socmid;
 		}
 	}
 }
